The cut-off after which a gap counts as a long absence is fixed at one minute, and the background event needs a fixed hour. A scene cannot choose other values. Worse, when the configured event delay is a minute or more, the timestamp is reset before the delay is ever reached, so regular events never fire. Let each scene set both limits, with today's values as the defaults. Make a delay that reaches the long-absence limit still produce regular events, even if that postpones the reset. Shorter delays must behave exactly as now by default.

Update measures the gap between now and `TimelapseMain.LastEventOccured` and tests it first against a literal 60 seconds. Anything above that is a long absence: the background event may fire if `TotalHours` is at least 1 and this is not the arena, and the timestamp jumps to now. Only when that test fails does the gap get compared with `DefaultEventOccuredDelay`, which leads to a regular event. The order is sensible, but it quietly assumes that the configured delay is always well under a minute.

Nothing enforces that assumption. Take a delay of 90 seconds in a running scene. The gap grows frame by frame, and at about 60.02 seconds the first branch takes it and resets the timestamp to now. The gap starts again from zero and never gets near 90, so `EventBehaviorMain.EventOccured` is never called. A delay of exactly 60 fails the same way, because both comparisons are strict and the long-gap one comes first. There is no error, just a game where timed events stop happening.

The second gap is plain inflexibility. How long an absence may be and still be caught up event by event is a design choice that can differ between scenes, and so is the absence that earns a background event. The component already has one per-scene setting, the public field `IsArena`, and one scene turns it on in code while another leaves it alone. Two more public fields, `LongGapSeconds` and `BackgroundGapHours`, follow that pattern and can be set from the inspector or from code in the same way. I keep them here rather than in the global settings because `IsArena` shows that this component already varies by scene, and because I would otherwise have to extend a class outside this one.

Making the limit configurable does not by itself cure the long delay: someone would have to know to raise one value along with the other. So the limit goes through a small helper, `GetLongGapLimit`, which returns `LongGapSeconds` when it is above the delay and twice the delay otherwise. Raising it only to the delay itself would not help, since the first gap to pass the delay would also pass the limit. Doubling leaves a full extra period in which the regular event can fire, while a really long absence is still cut short. Swapping the two branches is the other obvious idea, but then every long gap would be replayed one delay at a time, which is exactly what the first branch is there to prevent.

With a delay of 90 and default fields, the limit becomes 180. At a gap of 90.02 seconds the first test fails, the second passes, one regular event fires, and the timestamp moves forward by 90, leaving a gap of 0.02. With a delay of 10 and a gap of 75, the defaults give the same result as now: 75 exceeds 60 and the timestamp resets. If that scene sets `LongGapSeconds` to 300, the same 75 seconds is caught up one event per frame, seven events in all, until about 5 seconds remain.

I considered always using the larger of the field and twice the delay, which would be smoother. It would change current results, though: with a delay of 40, a gap of 70 resets today and would instead fire an event. Keeping the field's value whenever it exceeds the delay avoids that. The price is that a limit only just above the delay leaves a narrow window that a slow frame can step over, as it can today.

The background check still sits inside the long-gap branch, so `BackgroundGapHours` has no effect below the long-gap limit. This matters for very long delays as well: a delay of one hour gives a limit of two hours, so a 90-minute absence produces a regular event and no background one. That follows from treating the gap as an ordinary wait, and the field's comment says that the long-gap limit has to be passed first. I keep the comparison in hours so that the default of 1 means exactly what the literal does.

I read the delay once per frame into a `double`, so the limit, the comparison and the `AddSeconds` step all use the same number. The setting is already passed to `AddSeconds`, which takes a `double`, so the assignment is safe. A zero or negative `LongGapSeconds` needs no extra handling with a positive delay, because it falls to the doubled value. The timestamp is still written in the same format, so saved values stay readable.

Tests should pin the limit for delays of 10, 60 and 90 with default fields, giving 60, 120 and 180. They should also check that a delay of 90 fires one regular event just past 90 seconds, and that a delay of 40 with a gap of 70 still resets. An absence of exactly one hour with a short delay should still fire the background event outside the arena and not in it.

@@ -1,9 +1,10 @@
 /*
  * Fires timed game events from the gap between now and a saved UTC timestamp. Start restores
  * TimelapseMain.LastEventOccured from stored prefs, or uses now. Each frame, Update checks the gap
- * against two limits. A gap over a minute resets the timestamp to now. A gap past the configured
- * delay fires one regular event and moves the timestamp forward by exactly that delay. Otherwise
- * it may start the fader.
+ * against two limits. A gap over the long-gap limit resets the timestamp to now. That limit is a
+ * minute unless the scene sets another, and it is raised when the configured delay reaches it. A
+ * gap past the configured delay fires one regular event and moves the timestamp forward by exactly
+ * that delay. Otherwise it may start the fader.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
     {
         #region Параметры
         public bool IsArena = false;
+
+        // A gap longer than this is not caught up event by event. If the event delay is as long or
+        // longer, GetLongGapLimit uses a higher limit instead.
+        public float LongGapSeconds = 60f;
+
+        // Shortest absence that fires the background event. It is only checked once the gap is over
+        // the long-gap limit, so a smaller value than that limit has no further effect.
+        public float BackgroundGapHours = 1f;
         #endregion
 
         #region Unity function
@@ -36,13 +45,15 @@
         {
             DateTime DTNow = DateTime.UtcNow;
             TimeSpan TSSpan = DTNow.Subtract(TimelapseMain.LastEventOccured);
+            double delay = AppSettings.SettingsGlobal.Instance.DefaultEventOccuredDelay;
 
-            // Long gaps are not replayed event by event. If the gap is an hour or more and this is
-            // not the arena, one background event fires, and in every case the timestamp jumps to
-            // now. For example, 90 minutes away fires the background event once.
-            if (TSSpan.TotalSeconds > 60)
+            // Long gaps are not replayed event by event. If the gap is at least BackgroundGapHours
+            // and this is not the arena, one background event fires, and in every case the timestamp
+            // jumps to now. For example, with the default limits and a short delay, 90 minutes away
+            // fires the background event once.
+            if (TSSpan.TotalSeconds > GetLongGapLimit(delay))
             {
-                if (TSSpan.TotalHours >= 1 && !IsArena)
+                if (TSSpan.TotalHours >= BackgroundGapHours && !IsArena)
                 {
                     Bahaviors.BackgroundEventBehavior.EventOccured();
                 }
@@ -50,12 +61,12 @@
                 TimelapseMain.LastEventOccured = DateTime.UtcNow;
                 AppSettings.PlayerPrefsLoader.SetString("LastEventOccured", TimelapseMain.LastEventOccured.ToString(AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture));
             }
-            else if (TSSpan.TotalSeconds > AppSettings.SettingsGlobal.Instance.DefaultEventOccuredDelay)
+            else if (TSSpan.TotalSeconds > delay)
             {
                 // The timestamp moves forward by the delay instead of jumping to now, which keeps
                 // the period fixed. With a 10 s delay and 10.3 s elapsed, the next event is due 10
                 // s after the previous scheduled one, not after now.
-                TimelapseMain.LastEventOccured = TimelapseMain.LastEventOccured.AddSeconds(AppSettings.SettingsGlobal.Instance.DefaultEventOccuredDelay);
+                TimelapseMain.LastEventOccured = TimelapseMain.LastEventOccured.AddSeconds(delay);
                 Bahaviors.EventBehaviorMain.EventOccured(IsArena);
                 AppSettings.PlayerPrefsLoader.SetString("LastEventOccured", TimelapseMain.LastEventOccured.ToString(AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture));
             }
@@ -71,5 +82,20 @@
 
         }
         #endregion
+
+        #region Long gap limit
+        // The limit has to lie above the delay, or the timestamp would be reset before a regular
+        // event is due. Twice the delay leaves one full period for the event to fire. For example,
+        // a 90 s delay with the default LongGapSeconds gives a limit of 180 s.
+        private double GetLongGapLimit(double delay)
+        {
+            if (LongGapSeconds > delay)
+            {
+                return LongGapSeconds;
+            }
+
+            return delay * 2;
+        }
+        #endregion
     }
 }
